A payline win completed with the help of a 0, the wild value, pays exactly what the same line would pay without one. There is no way to make a wild worth more. I want a designer to be able to set, per component in the inspector, a factor that multiplies the whole left-to-right payout when at least one reel counted in the win is wild. A wild beyond the point where the line breaks must not count. The fixed 2000 for five wilds stays as it is. Left unset, or set to one or less, every payout must remain what it is today. The right-to-left check is out of scope.

CheckLine treats 0 as a stand-in for any symbol: OnLine returns true for 0 or for the symbol itself, and no amount paid after that depends on which of the two it was. The amounts handed to the Show methods come only from the three pay tables, indexed by symbol. A wild therefore helps a line to exist but never changes what it is worth, and there is no setting anywhere in this evaluation that could change that.

The comments beside the branches give good numbers to reason with. Reels 1,0,1,1,5 pay 300 for the first three reels and 300 for reel 4, so 600. Reels 1,1,1,1,5 take the same branch and the same table entries and also give 600. With a factor of 2, I want the first to give 1200 and the second to stay at 600.

The factor belongs on DelayedRunner as a public int that starts at 1. The class is a MonoBehaviour, so a public field shows up in the inspector and each component can carry its own value. CoroutineHost holds a DelayedRunner in checkline14scr, and an additional field with a neutral default does not disturb that reference or the existing constructor.

The tempting alternative is to scale each amount as its reel joins the line, since the payout is built up that way. That makes the result depend on where the wild lands. For 3,3,3,3,0 the first two amounts, 150 and 150, would already be added before the wild on reel 5 is seen, and only the last 200 would be scaled. A player would find it hard to see why the same wild is worth less on the right than on the left. Multiplying the finished total avoids this: the line is worth 500, and with a factor of 2 it is worth 1000 wherever the wild sits.

So I apply the factor once, right after whichever Show method has paid the line. GameState.newwin is set to 0 at the start of the evaluation, and the existing comment in the loop explains that at most one symbol can match among the first three reels, so at that moment newwin should hold this line's payout and nothing else. The winpres check comes later and sees the scaled figure. The coroutines started while a win is being shown probably do not read newwin, but that is worth a quick check, because they would see the unscaled sum.

Deciding whether a wild counted needs more care than looking for any 0 among the five reels. In 3,3,3,5,0 the line ends on reel 4, so only the first 150 is paid and the 0 on reel 5 plays no part. The test therefore walks the reels from the left, stops with false at the first one that does not match the symbol, and answers true at the first 0 it meets before that. Using OnLine for the walk keeps the matching rule in one place. The reels counted in a win are exactly this unbroken run from the left.

The same walk covers the two wild-led branches without special handling. Reels 0,0,0,3,3 pay 150 + 150 + 200 = 500 today and 1000 with a factor of 2. Reels 0,0,0,0,8 go to the last branch, which passes 30 + 30 + 40 = 100, and that becomes 200. In both cases reel 1 is already 0, so the answer is true at once.

Five zeros are different. They match no symbol in the loop and are paid a fixed 2000 afterwards, so the factor never reaches them, and I keep it that way because that amount is already the price of an all-wild line. A designer should know that a factor of 3 lifts a wild-assisted five-reel line of symbol 1 from 1000 to 3000, above the all-wild line. That is a tuning decision and not something the code should forbid.

A factor of 1 or less returns early. Zero would otherwise wipe out a win that has already been displayed, and a negative value would turn it into a loss. The multiplication sits in checked, as the neighbouring sums do, so an absurd factor throws instead of wrapping. The right-to-left generator has its own MoveNext and probably works out its own payouts, so it does not pick up the factor; I leave it alone and say so in the field's description by limiting it to the left-to-right payout.

Several comments state totals that hold only while the factor is 1, so they need a qualifier. Tests should pin 1,0,1,1,5 at 600 with the default and 1200 with 2, 1,1,1,1,5 at 600 with both, 3,3,3,5,0 at 150 with both, 0,0,0,3,3 at 1000 with 2, five zeros at 2000 with 2, and a factor of 0 giving the same results as 1.

@@ -4,9 +4,10 @@
  * resets the shared win state, then either waits 0.1 s and starts pause_line01 when helpaktiv is
  * set, or runs CheckLine at once. CheckLine tests symbols 1 to 8 against reel values read from the
  * walze scripts, where 0 matches any symbol, and passes a match to ShowThreeReelWin,
- * ShowFourReelWin or ShowFiveReelWin, which extend the win reel by reel through ShowFifthReel. If
- * no win was found it starts the next check coroutine, and any win is passed to winpres before the
- * enumerator ends.
+ * ShowFourReelWin or ShowFiveReelWin, which extend the win reel by reel through ShowFifthReel. A
+ * win that counts a 0 is then multiplied by wildMultiplier, which is 1 unless set. If no win was
+ * found it starts the next check coroutine, and any win is passed to winpres before the enumerator
+ * ends.
  */
 using System.Collections;
 using Boo.Lang;
@@ -14,6 +15,13 @@
 
 public partial class DelayedRunner : MonoBehaviour
 {
+	/// <summary>
+	/// Factor applied to the whole left-to-right payout when any reel counted in the win held 0.
+	/// 1 or less leaves payouts as the tables give them, and the line of five zeros never uses
+	/// it.
+	/// </summary>
+	public int wildMultiplier = 1;
+
 	internal sealed partial class LineCheckGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class LineCheckEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -21,7 +29,8 @@
 			/// <summary>
 			/// Pay tables indexed by symbol minus one, so symbol 1 uses index 0 and symbol 8 uses
 			/// index 7; each holds the amount added when that reel joins the line, so a full
-			/// five-reel line of symbol 1 pays 300 + 300 + 400 = 1000.
+			/// five-reel line of symbol 1 pays 300 + 300 + 400 = 1000. wildMultiplier is applied to
+			/// the sum afterwards, never to a single entry.
 			/// </summary>
 			private static readonly int[] ThreeReelPays = { 300, 225, 150, 75, 36, 30, 30, 30 };
 			private static readonly int[] FourthReelPays = { 300, 225, 150, 75, 36, 30, 30, 30 };
@@ -41,8 +50,8 @@
 					bcr.StartCoroutine_Auto(bcr.pause_line01());
 					break;
 				default:
-					// Resets the running win before evaluation, so the winpres check below sees
-					// only this line's payout.
+					// Resets the running win before evaluation, so ApplyWildMultiplier scales and
+					// the winpres check below sees only this line's payout.
 					bcr.sidepay = 1;
 					GameState.newwin = 0;
 					bcr.initscript.lineside = 1;
@@ -77,26 +86,31 @@
 					bool firstThreeWild = bcr.walze1scr.valw1p1 == 0 && bcr.walze2scr.valw2p2 == 0 && bcr.walze3scr.valw3p1 == 0;
 					// At most one symbol can match here, because any nonzero value among the first
 					// three reels fixes the symbol. Example: reels 1,0,1,1,5 pay 300 for symbol 1,
-					// then 300 more for reel 4, and reel 5 does not match, for 600.
+					// then 300 more for reel 4, and reel 5 does not match, for 600 before
+					// wildMultiplier.
 					if (OnLine(bcr.walze1scr.valw1p1, symbol) && OnLine(bcr.walze2scr.valw2p2, symbol) && OnLine(bcr.walze3scr.valw3p1, symbol) && !firstThreeWild)
 					{
 						ShowThreeReelWin(symbol, threePay, fourthPay, fifthPay);
+						ApplyWildMultiplier(symbol);
 					}
 					// Wild-led line whose first real symbol is on reel 4. Example: reels 0,0,0,3,3
-					// pay 150 + 150 = 300 for symbol 3, then ShowFifthReel adds 200, for 500.
+					// pay 150 + 150 = 300 for symbol 3, then ShowFifthReel adds 200, for 500 before
+					// wildMultiplier.
 					if (firstThreeWild && bcr.walze4scr.valw4p2 == symbol)
 					{
 						ShowFourReelWin(symbol, checked(threePay + fourthPay), fifthPay);
+						ApplyWildMultiplier(symbol);
 					}
 					// Four leading zeros, so the symbol on reel 5 takes the sum of all three
 					// tables; this excludes the reel-4 case above because reel 4 must be 0.
 					if (firstThreeWild && bcr.walze4scr.valw4p2 == 0 && bcr.walze5scr.valw5p1 == symbol)
 					{
 						ShowFiveReelWin(symbol, checked(threePay + fourthPay + fifthPay));
+						ApplyWildMultiplier(symbol);
 					}
 				}
 				// Five zeros match no symbol in the loop, since the loop never reaches 0, so this
-				// line is paid a fixed 2000 here.
+				// line is paid a fixed 2000 here, which wildMultiplier does not change.
 				if (bcr.walze1scr.valw1p1 == 0 && bcr.walze2scr.valw2p2 == 0 && bcr.walze3scr.valw3p1 == 0 && bcr.walze4scr.valw4p2 == 0 && bcr.walze5scr.valw5p1 == 0)
 				{
 					bcr.StartCoroutine_Auto(bcr.blinkwl01p1());
@@ -147,6 +161,31 @@
 			}
 
 			/// <summary>
+			/// True when a reel counted in the win for symbol held 0. The walk ends at the first
+			/// reel that breaks the line, so reels 3,3,3,5,0 count no wild for symbol 3.
+			/// </summary>
+			private bool WinCountsWild(int symbol)
+			{
+				int[] reelValues = { bcr.walze1scr.valw1p1, bcr.walze2scr.valw2p2, bcr.walze3scr.valw3p1, bcr.walze4scr.valw4p2, bcr.walze5scr.valw5p1 };
+				foreach (int reelValue in reelValues)
+				{
+					if (!OnLine(reelValue, symbol)) return false;
+					if (reelValue == 0) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Scales the finished payout once, so the position of the wild does not matter; call
+			/// it only after the line for symbol has been paid in full.
+			/// </summary>
+			private void ApplyWildMultiplier(int symbol)
+			{
+				if (bcr.wildMultiplier <= 1 || !WinCountsWild(symbol)) return;
+				GameState.newwin = checked(GameState.newwin * bcr.wildMultiplier);
+			}
+
+			/// <summary>
 			/// Any value other than 1 to 7 falls to the symbol 8 material; CheckLine only passes 1
 			/// to 8.
 			/// </summary>
